The input hint only picks and translates its term when the object is enabled. If the player switches language, or changes the control scheme or drag/buttons/stick setting while the hint is on screen, the text stays on the old wording until the object is disabled and enabled again. Pause menus and settings screens can show such hints next to the options that change them, so the hint can contradict the current setup. It should follow these changes while it stays enabled, and still choose the same term for each platform and input setting as it does today.

Right now the component does all its work from OnEnable. Localize walks the platform check, the ControlType check and the base or joystick input type to pick one of the six serialized terms. It translates that term with LocalizationManager.GetTermTranslation and writes the result into whichever of Text, TextMeshProUGUI and TextMeshPro sit on the object. Nothing calls Localize again after that. The text is a snapshot of the language and input settings at the moment of enabling.

There are two ways that snapshot can go stale. First, the language can change. I2 Localization raises LocalizationManager.OnLocalizeEvent when the current language switches, and its own Localize components listen to it, but this component does not. Second, the input settings can change. PlayerInput.ControlType, GetBaseInput and GetJoystickInput can report something new after the player changes a setting. The term chosen at enable time is then simply the wrong one.

For the language case the library's event is the natural hook. I subscribe in OnEnable and unsubscribe in OnDisable. Localize already has no parameters and returns nothing, so it fits the event's callback type directly. Unsubscribing in OnDisable matters because the event is static. A destroyed hint that stayed subscribed would get callbacks on a dead object, and OnDisable runs before destruction.

For the input case I see no notification on PlayerInput that I can rely on. The file only reads its getters, and whether it raises anything on change still has to be checked. So I poll. I pull the term choice out of Localize into its own method that only returns which serialized term applies. I remember the last applied term in a private field, and in Update I compare the freshly selected term with it. The getters are probably cheap reads of settings, and a string comparison per frame is negligible. An alternative is to re-translate and rewrite the text components every frame. That would dirty the text layout each frame for nothing, so I only call Localize when the selection actually differs.

Splitting selection from translation also removes the six duplicated GetTermTranslation calls. Localize now stores the selected term, translates it once, and then writes the three component types exactly as before. The branch conditions stay the same, so each platform and setting maps to the same term as today. They only return a term instead of assigning a translated string. The header comment claims the work happens each time the component is enabled, which stops being the whole story, so I reword it to mention language and input changes.

Two examples. On desktop with Pointer control and MouseDrag as the base input, enabling gives mouseDragTerm's translation, both today and after the change. If the player switches to two-button control while the hint is visible, the present code keeps showing the drag wording. With the new lines, the next Update sees SelectTerm return mouseTwoButtonsTerm, which differs from appliedTerm, so it calls Localize and shows the two-button wording. If instead the language switches from English to French with the selection unchanged, Update sees nothing different. OnLocalizeEvent fires Localize, which re-translates the same term into French.

There are some edge cases. If two of the serialized terms hold the same term string, a switch between them does not trigger a refresh, but the translated text would be identical anyway. If a term is left unset, behaviour is the same as today, because it goes straight to GetTermTranslation. While the object is disabled, nothing listens or polls. On re-enable, OnEnable localizes with the current settings, so changes made while hidden are still picked up. The serialized field names stay as they are, because tests set them by name through reflection. The new remembered field is private and not serialized, so it does not appear in the inspector or collide with those names.

A test should enable the hint with a Text component and check the initial text, which keeps the current behaviour. It should then change the input setting, run Update, and check that the text now matches the other term's translation. A third check should raise a language change and confirm the text follows. It would also be worth checking that after disabling, a language change leaves the text alone until the next enable.

@@ -1,6 +1,7 @@
 /*
- * Each time the component is enabled, sets this object's text to one of six localized terms chosen
- * by platform and input settings. Mobile picks the touch-drag or touch-hold term. Pointer control
+ * Each time the component is enabled, and again while it stays enabled whenever the language changes
+ * or the input settings select a different term, sets this object's text to one of six localized
+ * terms chosen by platform and input settings. Mobile picks the touch-drag or touch-hold term. Pointer control
  * elsewhere picks the mouse-drag or two-button term. Any other control type picks the one-stick or
  * two-stick joystick term. The translation goes to whichever of Text, TextMeshProUGUI and
  * TextMeshPro sit on the same object.
@@ -19,35 +20,26 @@
     [SerializeField, TermsPopup] string joystickOneStickTerm;
     [SerializeField, TermsPopup] string joystickTwoStickTerm;
 
+    string appliedTerm;
+
     private void OnEnable() {
+        LocalizationManager.OnLocalizeEvent += Localize;
         Localize();
     }
+
+    private void OnDisable() {
+        LocalizationManager.OnLocalizeEvent -= Localize;
+    }
+
+    private void Update() {
+        if (SelectTerm() != appliedTerm) {
+            Localize();
+        }
+    }
+
     void Localize () {
-        string text;
-        if (Application.isMobilePlatform) {
-            if (PlayerInput.GetBaseInput() == PlayerInput.EInputType.TouchDrag) {
-                text = LocalizationManager.GetTermTranslation(touchDragTerm);
-            }
-            else {
-                text = LocalizationManager.GetTermTranslation(touchHoldTerm);
-            }
-        }
-        else if(PlayerInput.ControlType == PlayerInput.EControlType.Pointer) {
-            if(PlayerInput.GetBaseInput() == PlayerInput.EInputType.MouseDrag) {
-                text = LocalizationManager.GetTermTranslation(mouseDragTerm);
-            }
-            else {
-                text = LocalizationManager.GetTermTranslation(mouseTwoButtonsTerm);
-            }
-        }
-        else {
-            if(PlayerInput.GetJoystickInput() == PlayerInput.EInputType.JoystickOneStick) {
-                text = LocalizationManager.GetTermTranslation(joystickOneStickTerm);
-            }
-            else {
-                text = LocalizationManager.GetTermTranslation(joystickTwoStickTerm);
-            }
-        }
+        appliedTerm = SelectTerm();
+        string text = LocalizationManager.GetTermTranslation(appliedTerm);
 
         Text textComponent = GetComponent<Text>();
         if (textComponent != null) {
@@ -64,4 +56,31 @@
             textMeshPro.text = text;
         }
     }
+
+    string SelectTerm () {
+        if (Application.isMobilePlatform) {
+            if (PlayerInput.GetBaseInput() == PlayerInput.EInputType.TouchDrag) {
+                return touchDragTerm;
+            }
+            else {
+                return touchHoldTerm;
+            }
+        }
+        else if(PlayerInput.ControlType == PlayerInput.EControlType.Pointer) {
+            if(PlayerInput.GetBaseInput() == PlayerInput.EInputType.MouseDrag) {
+                return mouseDragTerm;
+            }
+            else {
+                return mouseTwoButtonsTerm;
+            }
+        }
+        else {
+            if(PlayerInput.GetJoystickInput() == PlayerInput.EInputType.JoystickOneStick) {
+                return joystickOneStickTerm;
+            }
+            else {
+                return joystickTwoStickTerm;
+            }
+        }
+    }
 }
